The map's side buttons do not reliably sit where the controller means to put them. The tile label, unit and position buttons are hung under the side panel container in a way that keeps their world scale and rotation. Under a scaled or rotated UI root they can come out at the wrong size or tilt. The attack button is only moved, never placed under the container, so its position is measured from whatever parent the battle queue view gave it and it will not line up with the others. All four buttons should sit in one column under the container, as their prefabs were authored.

Right now CreateSideButtons instantiates each of the three prefabs at the scene root. It assigns `transform.parent = this.sidePanelButtons.transform` and then sets `localPosition` from one of the static position vectors. The doc comment on that method says the order ensures each position is relative to sidePanelButtons. That part is true. But assigning `transform.parent` in Unity keeps the object's world transform. Its world position, rotation and scale stay the same, and the local values are recomputed to compensate. The position is overwritten straight after, so it comes out right. The local scale and local rotation are never touched again.

UI roots in this kind of setup are commonly scaled, often by a small factor, so that pixel-sized coordinates like `-218, 100` fit the camera. Suppose a prefab is authored with localScale `(1,1,1)` and sidePanelButtons has a lossy scale of `(2,2,2)`. After the parent assignment the button's localScale becomes `(0.5,0.5,0.5)`. It then renders at the same world size it had at the root, not at the size it has inside the panel. The same holds for rotation: any rotation on the container is cancelled out on the child. The positions come out right because they are set explicitly, but the buttons themselves are sized and oriented as if they had never joined the panel.

The attack button has a related problem. The comment above the position constants says they are local positions under sidePanelButtons, and that the attack button gets `mapAttackButtonPos` when BattleQueueView reports creating it. The handler, OnAttackButtonCreated, only sets `button.transform.localPosition = mapAttackButtonPos` and hooks up the input delegate. It never places the button under sidePanelButtons. So `(218, -10, 0)` is measured from whatever parent BattleQueueView gave the button, probably something inside the battle queue panel itself. That panel slides in and out, so the button probably moves with it. It then does not sit in the column with the position button at `(218, 45, 0)`.

The constants show the intended layout clearly. The tile label and unit buttons are at x = -218 with y values 100 and 45. The position and attack buttons are at x = 218 with y values 45 and -10. The steps are 55 units each way. The attack button is plainly meant to sit 55 units below the position button on the same parent. With today's code it only lands there if BattleQueueView happens to parent it under sidePanelButtons already, and nothing in this controller guarantees that.

I want one routine that puts a button under the side panel container at a given local position. It should keep the button's own local scale and local rotation, meaning the values the prefab was authored with, or the ones the button had when it was handed over. All four buttons should go through it. The three created buttons call it right after instantiation. The attack button calls it from OnAttackButtonCreated before its input delegate is set.

The routine reads `localScale` and `localRotation` before reassigning `parent`. It then sets `localPosition`, and writes the saved rotation and scale back. For a freshly instantiated prefab at the root, the local values equal the prefab's authored values, which is exactly what the button should have inside the panel. For a button that is already a child of sidePanelButtons, the parent assignment changes nothing and restoring the same values is harmless. So if BattleQueueView does already parent the attack button there, the new code behaves just as today apart from the explicit position.

The code suggests one alternative, and I am not taking it. I could simply follow each `parent` assignment with `localScale = Vector3.one` and `localRotation = Quaternion.identity`. That assumes every prefab is authored at unit scale with no rotation, which this controller cannot know. Preserving what the object already carries respects the prefab. Another option is the two-argument SetParent that does not keep the world transform. That depends on the engine version the project targets, and the file consistently uses the `parent` property. Saving and restoring the two local values works everywhere `parent` does and keeps the file's style.

I also do not want to repeat the same four lines in each branch of CreateSideButtons. Those lines would be the save, the reparent, the position and the restore. The three branches are already nearly identical, and copying fixes into each one is how the attack button got left behind in the first place. One private method named for its job keeps the four placements consistent. The branches keep their null checks, their Instantiate calls and their input delegates exactly as they are, so the tile label button still routes to `mapController.OnTileLabelButton` and the unit and position buttons still route to OnUnitButton and OnPositionButton.

For the attack button, I reparent and position it before calling SetInputDelegate. The order does not matter for input, but it reads naturally: place the button, then wire it. The handler keeps the same signature and is still subscribed in Awake and released through AddDisposable, so nothing about the event wiring changes. The handler runs for each attack button BattleQueueView creates. Every such button lands in the same spot under the container, which matches what the comment above the constants already promises.

One edge case is ownership. Once the attack button is under sidePanelButtons, it no longer follows the battle queue panel's hierarchy. If BattleQueueView probably hides the button by deactivating its own panel object, that would stop working. I expect it holds a direct reference to the button it created and destroys or toggles that, since it hands the UIButton out through the event. That still needs checking in BattleQueueView. Either way the button stays reachable through the reference it already has, and reparenting does not destroy or disable anything.

Another edge case is the attack button arriving with a local scale that was only meaningful under its original parent. I keep that local scale unchanged, which treats it as the size the button was authored at. That matches how the three prefab buttons are handled and is the same assumption the prefab authoring makes. Taking the world scale instead would carry over the old parent's scale, which is the kind of leak this change is meant to remove.

The comments need to follow. The doc comment on CreateSideButtons says the parent is set before localPosition so positions are relative to sidePanelButtons. It should now say that each button goes through the shared placement, which also keeps its own scale and rotation. The comment above the constants should say the attack button is moved under sidePanelButtons too, not just given a position. The OnAttackButtonCreated summary should mention the reparenting, because that is new behaviour visible to anyone reading the hierarchy at runtime.

A worked example, again with sidePanelButtons at lossy scale `(2,2,2)` and the unit button prefab authored at `(1,1,1)`. Today the unit button ends up at localPosition `(-218, 45, 0)` with localScale `(0.5,0.5,0.5)`. Afterwards it ends up at `(-218, 45, 0)` with localScale `(1,1,1)`. Now take an attack button created under a battle queue child whose origin sits 300 units to the right of the side panel. Today it appears 300 units away from the intended `(218, -10)` slot. Afterwards its parent is sidePanelButtons and its localPosition is `(218, -10, 0)`.

A test should place sidePanelButtons under a scaled, rotated parent and call Awake. It should check that each created button's parent is sidePanelButtons, that its localPosition matches the constant, and that its localScale and localRotation equal the prefab's. It should also fire AttackButtonCreated with a button parented elsewhere with a non-unit local scale. The button should end up under sidePanelButtons at `(218, -10, 0)`, its local scale unchanged, and a tap on it should still bring in the battle queue panel.

@@ -67,8 +67,9 @@
     private int mapMaxIndex = 500;
 
     /// <summary>
-    /// Local positions under sidePanelButtons. The attack button gets mapAttackButtonPos when
-    /// BattleQueueView reports that it has created it.
+    /// Local positions under sidePanelButtons. The attack button is moved under sidePanelButtons
+    /// and gets mapAttackButtonPos when BattleQueueView reports that it has created it, so it
+    /// lines up in the same column as the position button.
     /// </summary>
     private static readonly Vector3 tileLabelButtonPos = new Vector3(-218, 100, 0);
     private static readonly Vector3 unitButtonPos = new Vector3(-218, 45, 0);
@@ -100,31 +101,46 @@
 
     /// <summary>
     /// Each button is created only while its field is null, so repeated calls do not duplicate it.
-    /// The parent is set before localPosition, so each position is relative to sidePanelButtons.
+    /// Every button is placed through PlaceUnderSidePanel, so its position is relative to
+    /// sidePanelButtons and it keeps the local scale and rotation its prefab was authored with.
     /// </summary>
     private void CreateSideButtons()
     {
         if (this.tileLabelButton == null)
         {
             this.tileLabelButton = Instantiate(this.tileLabelButtonPrefab) as GameObject;
-            this.tileLabelButton.transform.parent = this.sidePanelButtons.transform;
-            this.tileLabelButton.transform.localPosition = tileLabelButtonPos;
+            this.PlaceUnderSidePanel(this.tileLabelButton.transform, tileLabelButtonPos);
             this.tileLabelButton.GetComponent<UIStateToggleBtn>().SetInputDelegate(this.mapController.OnTileLabelButton);
         }
         if (this.unitButton == null)
         {
             this.unitButton = Instantiate(this.unitButtonPrefab) as GameObject;
-            this.unitButton.transform.parent = this.sidePanelButtons.transform;
-            this.unitButton.transform.localPosition = unitButtonPos;
+            this.PlaceUnderSidePanel(this.unitButton.transform, unitButtonPos);
             this.unitButton.GetComponent<UIButton>().SetInputDelegate(this.OnUnitButton);
         }
         if (this.positionButton == null)
         {
             this.positionButton = Instantiate(this.positionButtonPrefab) as GameObject;
-            this.positionButton.transform.parent = this.sidePanelButtons.transform;
-            this.positionButton.transform.localPosition = positionButtonPos;
+            this.PlaceUnderSidePanel(this.positionButton.transform, positionButtonPos);
             this.positionButton.GetComponent<UIButton>().SetInputDelegate(this.OnPositionButton);
         }
+    }
+
+    /// <summary>
+    /// Puts a button under sidePanelButtons at the given local position. Assigning the parent
+    /// keeps the world transform, which would rescale and rotate the button to cancel out the
+    /// container's own scale and rotation, so the button's local scale and rotation are saved
+    /// first and written back afterwards.
+    /// </summary>
+    private void PlaceUnderSidePanel(Transform button, Vector3 localPos)
+    {
+        var localScale = button.localScale;
+        var localRotation = button.localRotation;
+
+        button.parent = this.sidePanelButtons.transform;
+        button.localPosition = localPos;
+        button.localRotation = localRotation;
+        button.localScale = localScale;
     }
     /// <summary>
     /// A tap flips the mini map's IsActive.
@@ -152,12 +168,12 @@
     }
 
     /// <summary>
-    /// Runs for each attack button that BattleQueueView creates, placing it and routing its taps to
-    /// OnAttackButton.
+    /// Runs for each attack button that BattleQueueView creates, moving it under sidePanelButtons
+    /// at mapAttackButtonPos and routing its taps to OnAttackButton.
     /// </summary>
     private void OnAttackButtonCreated(UIButton button)
     {
-        button.transform.localPosition = mapAttackButtonPos;
+        this.PlaceUnderSidePanel(button.transform, mapAttackButtonPos);
         button.SetInputDelegate(OnAttackButton);
     }
 
